The upload tests for CardService check the headline result of each store but say little about what is left behind. After a successful send nothing confirms the outbox stays empty, so a sent file that is also queued would be sent twice without any test failing. The offline case never checks that the read was kept or what a flush does while the server is still down. The refused-token case claims to keep the files but only counts the outbox. Each upload path should pin down both the outbox and the stored copy it leaves.

The tests each follow one path through CardService.StoreAsync and FlushAsync, but in the signed-in test the assertions stop at the UploadState. In the signed-in test both store calls are written inline inside Assert.Equal. The results are thrown away, and the library is built inline in the constructor call, so the test cannot look at the outbox or at the stored paths. That is the gap that matters most. If StoreAsync sent a file and also left it in the outbox, Sent would still come back and the test would pass. The next FlushAsync would then send the same read again, which is exactly what the outbox exists to avoid.

The offline test checks three things: Queued, the "can't be reached" message and a single outbox entry. It never confirms that the card file was written to disk, and it never tries a flush while the address still has nothing listening. The signed-out test already covers a flush once things recover. The case where they have not recovered is missing: FlushAsync should report nothing sent, return an error and leave the entry queued.

The refused-token test is called Flush_stops_at_a_refused_token_and_keeps_the_files. Beyond sent being 0 and the error type, it asserts only that two entries remain in the outbox. It does not check that both StoreAsync calls actually came back Queued, and it does not check that the two stored files still exist after the failed flush.

I want to sharpen these cases rather than restructure them. A shared helper that asserts "outbox state plus stored bytes" would hide which path expects what. Each test has slightly different expectations, so inline assertions read better next to the comments already there. In the signed-in test I pull the library into a local, as the other tests already do, and keep the two results as first and second. After each store I assert the outbox is empty. Because readAt is fixed at 09:30, the first file name carries 20261224_0930 and the second, a minute later, carries 0931. So I assert that the two paths differ and that each file holds the sample bytes. That shows AlreadySent only concerns the server, not local keeping.

In the signed-out test, File.Exists becomes a byte comparison with sample. ReadAllBytes throws if the file is gone, so this is strictly stronger than the existence check. I also add a second FlushAsync expected to return (0, null): with an empty outbox there is nothing to send and nothing to fail. This pins that a flush after a successful flush does not resend.

In the offline test the read should be kept, so I compare result.Path's bytes with sample. Then I flush against the same dead address and expect sent to be 0, error to be non-null and the outbox still to hold one entry. I deliberately do not assert the exception type. The refused-token test shows NotSignedInException for a rejection, but the connection failure is probably surfaced as some transport exception. Naming its type would tie the test to details CardService may wrap differently. The point is that the error is reported and the file is not dropped.

In the refused-token test the two stores become first and second, each asserted Queued. That holds because the signed-in check there is () => false. After the flush I add File.Exists checks for both paths, so the "keeps the files" part of the name is actually tested. The existing sent == 0 and NotSignedInException checks stay as they are.

Consider a regression where StoreAsync enqueues before sending and forgets to dequeue on success. Today the signed-in test returns Sent and then AlreadySent and passes. With the new lines the first Assert.Empty(library.Outbox()) fails, because the outbox holds the 0930 file. Or suppose FlushAsync removed an entry from the outbox before sending, and the send then failed offline. Today nothing notices. With the new lines the offline test gets (0, some error) but an empty outbox, so Assert.Single fails. No existing assertion is dropped or loosened. Every check the tests made before is still made, and the production code is untouched.

@@ -58,13 +58,23 @@
         using var server = Stub.SyncServer(out var address);
         using var temp = new TempFolders();
         var token = await SignInAsync(address);
+        var library = new CardLibrary(temp.Folders);
         // A fresh HgvApi is built on each call, and it reads the captured token.
-        var service = new CardService(new CardLibrary(temp.Folders), () => new HgvApi(address, () => token), () => true);
+        var service = new CardService(library, () => new HgvApi(address, () => token), () => true);
 
-        Assert.Equal(UploadState.Sent, (await service.StoreAsync(sample, true, readAt)).Upload);
+        var first = await service.StoreAsync(sample, true, readAt);
+        Assert.Equal(UploadState.Sent, first.Upload);
+        // A file that went out is not also queued, or a later flush would send it again.
+        Assert.Empty(library.Outbox());
         // The same bytes read a minute later get AlreadySent, so a new read time does not make it
         // a new file for the server.
-        Assert.Equal(UploadState.AlreadySent, (await service.StoreAsync(sample, true, readAt.AddMinutes(1))).Upload);
+        var second = await service.StoreAsync(sample, true, readAt.AddMinutes(1));
+        Assert.Equal(UploadState.AlreadySent, second.Upload);
+        Assert.Empty(library.Outbox());
+        // Both reads are still kept locally, each under its own read time.
+        Assert.NotEqual(first.Path, second.Path);
+        Assert.Equal(sample, File.ReadAllBytes(first.Path));
+        Assert.Equal(sample, File.ReadAllBytes(second.Path));
     }
 
     [Fact]
@@ -89,7 +99,9 @@
         Assert.Equal((1, (Exception?)null), await service.FlushAsync());
         Assert.Empty(library.Outbox());
         // The stored copy stays in the cards folder after it leaves the outbox.
-        Assert.True(File.Exists(result.Path));
+        Assert.Equal(sample, File.ReadAllBytes(result.Path));
+        // A second flush finds nothing left to send and nothing to fail.
+        Assert.Equal((0, (Exception?)null), await service.FlushAsync());
     }
 
     [Fact]
@@ -106,6 +118,15 @@
         Assert.Equal(UploadState.Queued, result.Upload);
         Assert.Contains("can't be reached", result.UploadMessage);
         Assert.Single(library.Outbox());
+        // The read is kept even though it could not be sent.
+        Assert.Equal(sample, File.ReadAllBytes(result.Path));
+
+        // Flushing while the server is still unreachable sends nothing, reports why and keeps the
+        // file queued.
+        var (sent, error) = await service.FlushAsync();
+        Assert.Equal(0, sent);
+        Assert.NotNull(error);
+        Assert.Single(library.Outbox());
     }
 
     [Fact]
@@ -117,13 +138,18 @@
         // The server refuses this token, so two stored files are queued and neither leaves on
         // flush.
         var service = new CardService(library, () => new HgvApi(address, () => "refused"), () => false);
-        await service.StoreAsync(sample, true, readAt);
-        await service.StoreAsync(sample, true, readAt.AddMinutes(1));
+        var first = await service.StoreAsync(sample, true, readAt);
+        var second = await service.StoreAsync(sample, true, readAt.AddMinutes(1));
+        Assert.Equal(UploadState.Queued, first.Upload);
+        Assert.Equal(UploadState.Queued, second.Upload);
 
         var (sent, error) = await service.FlushAsync();
 
         Assert.Equal(0, sent);
         Assert.IsType<NotSignedInException>(error);
         Assert.Equal(2, library.Outbox().Count);
+        // The stored copies stay in the cards folder as well.
+        Assert.True(File.Exists(first.Path));
+        Assert.True(File.Exists(second.Path));
     }
 }
